When a harness step does not get where it is meant to, the tests fail far from the cause. Press returns quietly after its tries even if the player never took the state. OpenLevel guesses a fixed 20 frames for the store to open. Get and Text end in a bare null reference. None of these shows what the game logged. Each of these steps should check that it reached its goal and fail right there. The failure should name the step and quote the end of the captured game log. Tests that pass today must keep passing, with the same frames and results.

The harness collects everything the engine logs into the `log` StringWriter, but nothing ever reads it back. When a test goes wrong, the failure message is whatever the first broken line throws. That log is the best record of what the game was doing at the time, and it is thrown away with the test. So the core of the work is one way to fail at a harness step that carries the step's own description and the last lines of that log.

Press shows the weakness most clearly. It sends "key " + key at most five times and stops early once `Globals.thePlayerController.state` equals the wanted state. If all five presses go unread, or the player is in some other state, the loop just ends. Take Press("S", STATE.DEFEND) where the player never defends. Today the caller gets control back with no sign of trouble, and the test fails later on its own assertion, or in Strike's "enter" of a swing that never started. With the change, Press checks the state once the loop is done. If it still differs, it fails with "key S left the player in <state> after 5 presses, not DEFEND" and the log tail. When the state is reached, nothing changes: the same presses are sent and the method returns as before.

OpenLevel is the second case. It clicks the level button, ticks one frame, clicks again if WorldSelect is still active, then ticks a fixed 20 frames and assumes the item store is up. If the store needs 25 frames, the next thing to break is StartPlay's "click Store/ButtonNext", far from the cause. I don't want to swap the fixed ticks for a pure wait-until-ready. Tests that pass today run exactly those 20 frames, and timing-sensitive checks after them could shift if fewer frames ran. So I keep "tick 20" and add a bounded wait after it that only ticks while the store is missing. A store that is up after 20 frames costs no extra frame. One that needs 25 gets 5 more. One that never opens fails after 40 more with "level 1 opens its item store (not reached after 40 more frames)".

For that wait I need a small reusable loop: tick one frame at a time until a condition holds, up to a frame budget, then fail naming the step. I check the condition before each tick, so a condition that already holds adds no frames. I check it once more after the loop, so a condition that becomes true on the last allowed frame passes. For the store I use GameObject.Find("Store") != null. The harness already relies on GameObject.Find returning null for absent objects in KillOne. StartPlay addresses "Store/ButtonNext", so "Store" is probably the name the store's root carries while it is open. If that object turns out to stay active at all times, the check is simply always true and costs nothing, but that still has to be checked against the level scenes.

Get and Text are the third place. Get calls EngineHost.Find(path).GetComponent<T>(), and Text reads .text off Get<UILabel>. A wrong path or a missing label ends in a NullReferenceException that names neither the path nor the component. I only add failures where a null reference happens today. Get fails with "no object at <path>" when EngineHost.Find returns null. It still returns whatever GetComponent gives, null included, so a test that asserts a component is absent keeps working. Text fails with "<path> has no UILabel" when the label is missing, which today would throw on `.text` anyway. If EngineHost.Find throws by itself on a bad path, the new null check is never reached and behaviour is unchanged.

I deliberately leave Run, Boot and Strike alone. One test wraps Boot in a try block, which suggests it expects a particular exception to come out of it. Wrapping every game.Run in a catch that rethrows with context would change the exception type it sees. Adding an end-of-boot check could also throw where that test expects the original error. Strike is called twice in a row by KillOne, and the enemy may already be gone before the second swing. A "target must exist" check there could turn a passing test into a failing one.

For the failure itself I build the exception rather than throw it inside the helper. Get and Text need the compiler to see that no value is returned on that path, so `throw Failure(...)` at the call site is the cleanest form. An Assert.True(false, …) inside a void helper would leave "not all code paths return a value" in Get. I use XunitException from Xunit.Sdk, which is what xUnit's own assertions throw, so the runner reports it as an ordinary assertion failure with its message. That needs a using for Xunit.Sdk next to the existing Xunit import.

The log tail takes the captured text and trims the trailing newline, so WriteLine's last line break doesn't count as an empty line. It then splits on '\n' and keeps the last 30 lines. Carriage returns are stripped, so output from Windows line endings reads the same as elsewhere. With an empty log the split yields one empty string, and the tail is just empty, so the message still names the step. With 100 logged lines the tail starts at line 71. I keep the tail as a protected helper because a test can use it in its own assertion messages too.

Nothing that callers pass today stops working. Press, OpenLevel, Get and Text keep their signatures and return the same values on success, and OpenLevel advances the same frames when the store opens within 20. The class summary claims only that the harness starts a clean engine and drives commands, so I extend it to say that steps which miss their goal fail there with the log's end.

A test should pin down the new behaviour from both sides. One test presses a key for a state the player cannot take from the menu and expects an XunitException whose message contains "after 5 presses" and some of the log. Another opens level 1 and checks that the store is found with no extra frames. A third calls Text on a path that does not exist and expects the path in the message rather than a null reference.

@@ -3,12 +3,14 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Starts every test from a clean engine with the example's scenes and prefabs registered, and
-/// drives the game through the example's typed commands.
+/// drives the game through the example's typed commands. A step that does not reach what it is
+/// for fails there, naming the step and quoting the end of the game's log.
 /// </summary>
 public abstract class GameTest
 {
@@ -37,6 +39,27 @@
 		foreach (string line in lines) game.Run(line);
 	}
 
+	/// <summary>Ticks a frame at a time until the condition holds, at most the given frames; fails the step otherwise.</summary>
+	protected void Until(string step, Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Run("tick 1");
+		if (!done()) throw Failure(step + " (not reached after " + frames + " more frames)");
+	}
+
+	/// <summary>The failure of a harness step, with the step and the end of the game's log.</summary>
+	protected Exception Failure(string step)
+	{
+		return new XunitException(step + Environment.NewLine + "Last log lines:" + Environment.NewLine + LogTail(30));
+	}
+
+	/// <summary>The last lines the game logged, oldest first.</summary>
+	protected string LogTail(int count)
+	{
+		string[] lines = log.ToString().TrimEnd().Split('\n');
+		int start = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, start, lines.Length - start).Replace("\r", "");
+	}
+
 	/// <summary>Boots to the main menu, as the example does.</summary>
 	protected void Boot()
 	{
@@ -60,6 +83,7 @@
 		Run(button, "tick 1");
 		if (EngineHost.Find("WorldSelect").activeSelf) Run(button);
 		Run("tick 20");
+		Until("level " + level + " opens its item store", () => GameObject.Find("Store") != null, 40);
 	}
 
 	/// <summary>A saved player in the first level's item store.</summary>
@@ -77,6 +101,8 @@
 	protected void Press(string key, STATE state)
 	{
 		for (int i = 0; i < 5 && Globals.thePlayerController.state != state; i++) Run("key " + key);
+		if (Globals.thePlayerController.state != state)
+			throw Failure("key " + key + " left the player in " + Globals.thePlayerController.state + " after 5 presses, not " + state);
 	}
 
 	/// <summary>One sword swing that lands on the target.</summary>
@@ -104,7 +130,17 @@
 		return true;
 	}
 
-	protected T Get<T>(string path) where T : Component { return EngineHost.Find(path).GetComponent<T>(); }
+	protected T Get<T>(string path) where T : Component
+	{
+		GameObject found = EngineHost.Find(path);
+		if (found == null) throw Failure("no object at " + path);
+		return found.GetComponent<T>();
+	}
 
-	protected string Text(string path) { return Get<UILabel>(path).text; }
+	protected string Text(string path)
+	{
+		UILabel label = Get<UILabel>(path);
+		if (label == null) throw Failure(path + " has no " + typeof(UILabel).Name);
+		return label.text;
+	}
 }
